Several tests in the Multifunction suite change static state and only put it back on the happy path. The recipe test removes its ExecuteData entry and the replicator test resets refreshLDB only after every check has passed, so one failing assertion leaks state into later tests. Restoring is also written differently in each test, and the screen-limit pixel formula is spelled out by hand at every use. Every test should have its static changes undone whether it passes or fails, in one consistent way, with the screen caps stated as columns and rows.

The suite leans heavily on process-wide state. The screen-limit overrides, ScreenLimits.Active, RecipeModify.ExecuteData, Multifunction.refreshLDB and a Harmony patch on PlanetFactory.RemoveVegeWithComponents are all static. If any of them is left changed after a test, the next test in the same process runs against it.

Today each test undoes its changes in its own way. GrowthIsCappedByOurScreenLimits and WithoutOurModuleTheAddOnsScreenLimitsOrNoneApply wrap their bodies in try/finally, so they are safe. BulkReformCreditsEachRemovedPlantOnce also unpatches in a finally.

The recipe test is different. It ends with RecipeModify.ExecuteData.Remove(a.ID) as a plain statement after a long run of assertions, so any failing Assert.Equal above it leaves entry 9001 in the static dictionary. OpeningTheReplicatorAsksForFreshRecipeData resets Multifunction.refreshLDB only after Assert.True, so a failure there leaves the flag set. That is a real leak, and it turns one failure into confusing failures elsewhere.

There is duplication as well. The screen-limit test writes 88 + 11 * 50 and 126 + 8 * 50, and later 126 + 11 * 50, to express "11 columns, 8 rows" and "11 rows". The reader has to decode pixel arithmetic to see which cap is meant, and the comments exist only to translate it.

The code itself suggests the obvious fix: add try/finally around the recipe and replicator bodies. The recipe body is long, though, and re-indenting it to move one Remove into a finally churns a lot of lines for little gain. That approach also keeps five different hand-rolled cleanups. I prefer to lean on xUnit's own per-test lifecycle. xUnit creates a fresh instance of the test class for every test and calls Dispose afterwards, pass or fail, if the class implements IDisposable.

So the class becomes IDisposable and holds a Stack<Action> of restorations. A small instance method, Restore, pushes an undo action at the point where the state is changed, so the change and its undo sit side by side. Dispose pops and runs them until the stack is empty, newest first, mirroring the order the changes were made in. Because every test gets a new instance, the stack never carries over between tests.

On top of that, a LimitScreen(columns, rows) helper sets OverrideUnitsWidth to 88 + columns * 50 and OverrideUnitsHeight to 126 + rows * 50. It also registers a restoration that sets both back to 0, exactly what the old finally did. The growth test then reads LimitScreen(11, 8) followed by LimitScreen(11, 11).

I checked that the values match. The old second step changed only the height, to 126 + 11 * 50 = 676, while the width stayed 88 + 11 * 50 = 638. LimitScreen(11, 11) writes 638 and 676, so the caps are identical. Calling the helper twice registers the reset twice, which is harmless because both set zero.

The expectations do not move. With 11 columns and 8 rows allowed, the 10 by 100 package asked for two more columns still ends at 10 columns and 100 grids. With 11 rows allowed, asking for 5 more rows and columns still gives 11 columns and 121 grids.

The remaining tests convert in the same style. The add-on test sets ScreenLimits.Active = false and immediately registers the restoration that sets it back to true, then runs the same two Resize calls: 15 columns and 600 grids with no cap, then 12 columns and 132 grids once DefineAddOnScreenLimits(12, 11) exists. The recipe test registers the removal of a.ID right after inserting the cache, so the entry goes away even when an earlier check fails. The replicator test clears refreshLDB, registers the reset, opens the window and asserts. The bulk-reform test registers harmony.UnpatchAll(harmony.Id) right after patching and drops its try/finally.

Some edge cases needed thought. The Harmony unpatch now runs at Dispose instead of at the end of the method body, but nothing in that test runs after the finally anyway, so the patch's lifetime is effectively the same. The restoration lambdas only assign fields or call Remove and UnpatchAll, so none should throw in practice. If one did, the remaining ones would be skipped, which is no worse than a throwing finally today. The dynamic type from DefineAddOnScreenLimits still lives for the rest of the process, as its comment says; nothing can undo that, so it gets no restoration. Resize and DefineAddOnScreenLimits stay static, and the class keeps its name, so nothing outside depends on a change.

No assertion is dropped or loosened: every Assert in every test keeps its arguments. The comments that described cleanup are updated so they no longer say the reset happens "afterwards" in the body. What the tests now pin down in addition is that a failing check in the recipe or replicator test cannot leave ExecuteData or refreshLDB dirty for the next test.

@@ -18,8 +18,32 @@
 
 namespace ModsPatch.Tests
 {
-    public class MultifunctionTests
+    public class MultifunctionTests : IDisposable
     {
+        /// <summary>Undoes for the static state the running test has changed, newest on top.</summary>
+        readonly Stack<Action> restorations = new Stack<Action>();
+
+        /// <summary>Runs <paramref name="restoration"/> after the test, whether it passes or fails.</summary>
+        void Restore(Action restoration) => restorations.Push(restoration);
+
+        /// <summary>xUnit calls this after each test; the restorations run newest first.</summary>
+        public void Dispose()
+        {
+            while (restorations.Count > 0)
+                restorations.Pop()();
+        }
+
+        /// <summary>
+        /// Overrides our ScreenLimits with the unit area that fits <paramref name="columns"/> by
+        /// <paramref name="rows"/> grids, and clears the override after the test.
+        /// </summary>
+        void LimitScreen(int columns, int rows)
+        {
+            ScreenLimits.OverrideUnitsWidth = 88 + columns * 50;
+            ScreenLimits.OverrideUnitsHeight = 126 + rows * 50;
+            Restore(() => ScreenLimits.OverrideUnitsWidth = ScreenLimits.OverrideUnitsHeight = 0);
+        }
+
         static void Resize(Player player, int rows, int columns, bool add, int expectColumns, int expectSize)
         {
             PlayerModify.OperatePackageSize(player, rows, columns, add);
@@ -59,35 +83,27 @@
         {
             Player player = World.Player(10, 100);
             // 11 columns; 8 rows, fewer than the package has already.
-            ScreenLimits.OverrideUnitsWidth = 88 + 11 * 50;
-            ScreenLimits.OverrideUnitsHeight = 126 + 8 * 50;
-            try
-            {
-                // A row cap below the current 10 leaves the package unchanged, columns included.
-                Resize(player, 0, 2, true, 10, 100);
-                ScreenLimits.OverrideUnitsHeight = 126 + 11 * 50;
-                // With 11 rows allowed, adding 5 rows and 5 columns stops at 11 by 11, which is
-                // 121 grids.
-                Resize(player, 5, 5, true, 11, 121);
-            }
-            finally { ScreenLimits.OverrideUnitsWidth = ScreenLimits.OverrideUnitsHeight = 0; }
+            LimitScreen(11, 8);
+            // A row cap below the current 10 leaves the package unchanged, columns included.
+            Resize(player, 0, 2, true, 10, 100);
+            LimitScreen(11, 11);
+            // With 11 rows allowed, adding 5 rows and 5 columns stops at 11 by 11, which is
+            // 121 grids.
+            Resize(player, 5, 5, true, 11, 121);
         }
 
         [Fact]
         public void WithoutOurModuleTheAddOnsScreenLimitsOrNoneApply()
         {
             ScreenLimits.Active = false;
-            try
-            {
-                // With ScreenLimits inactive and no add-on type defined yet, nothing below 30 caps
-                // the growth: 15 columns by 40 rows, 600 grids.
-                Resize(World.Player(10, 100), 30, 5, true, 15, 600);
-                DefineAddOnScreenLimits(12, 11);
-                // Once the run-time type exists, its 12 columns and 11 rows cap the growth at 132
-                // grids.
-                Resize(World.Player(10, 100), 5, 5, true, 12, 132);
-            }
-            finally { ScreenLimits.Active = true; }
+            Restore(() => ScreenLimits.Active = true);
+            // With ScreenLimits inactive and no add-on type defined yet, nothing below 30 caps
+            // the growth: 15 columns by 40 rows, 600 grids.
+            Resize(World.Player(10, 100), 30, 5, true, 15, 600);
+            DefineAddOnScreenLimits(12, 11);
+            // Once the run-time type exists, its 12 columns and 11 rows cap the growth at 132
+            // grids.
+            Resize(World.Player(10, 100), 5, 5, true, 12, 132);
         }
 
         /// <summary>A DSPBigInventory.ScreenLimits as a BigInventory build with these fixes has it, found only by name.</summary>
@@ -123,6 +139,9 @@
             // with the recipe time.
             var cache = new RecipeExecuteData { timeSpend = 600000, extraTimeSpend = 300000 };
             RecipeModify.ExecuteData[a.ID] = cache;
+            // ExecuteData is static, so the entry is removed after the test, even if a check
+            // fails.
+            Restore(() => RecipeModify.ExecuteData.Remove(a.ID));
             UIReplicatorWindow replicator = UIRoot.instance.uiGame.replicator;
             replicator.active = true;
 
@@ -154,8 +173,6 @@
             Assert.Empty(one.handcrafts);
             Assert.Equal((b, 3), (two.handcraft, two.handcraftProductCount));
             Assert.False(RecipeModify.recipeModificationsApplied);
-            // ExecuteData is static, so the entry is removed for later tests.
-            RecipeModify.ExecuteData.Remove(a.ID);
         }
 
         [Fact]
@@ -163,11 +180,11 @@
         {
             World.New();
             Multifunction.refreshLDB = false;
-            // Opening the replicator sets the static refreshLDB flag, which is reset afterwards
-            // for other tests.
+            // Opening the replicator sets the static refreshLDB flag, which is reset after the
+            // test for other tests.
+            Restore(() => Multifunction.refreshLDB = false);
             UIRoot.instance.uiGame.replicator._OnOpen();
             Assert.True(Multifunction.refreshLDB);
-            Multifunction.refreshLDB = false;
         }
 
         [Fact]
@@ -187,15 +204,12 @@
             var harmony = new Harmony("test.removal.credits");
             harmony.Patch(AccessTools.Method(typeof(PlanetFactory), nameof(PlanetFactory.RemoveVegeWithComponents)),
                 prefix: new HarmonyMethod(typeof(MultifunctionTests), nameof(CreditOnRemoval)));
-            try
-            {
-                Plant(9);
-                // With the prefix already crediting each removal, the one proto-9 plant is counted
-                // once, not twice.
-                factory.PlanetReformAll(1, 0);
-                Assert.Equal(1, collected[9]);
-            }
-            finally { harmony.UnpatchAll(harmony.Id); }
+            Restore(() => harmony.UnpatchAll(harmony.Id));
+            Plant(9);
+            // With the prefix already crediting each removal, the one proto-9 plant is counted
+            // once, not twice.
+            factory.PlanetReformAll(1, 0);
+            Assert.Equal(1, collected[9]);
         }
 
         /// <summary>
